The connect and exit paths of the AT&T Global network client add-on each repeat the same steps to find netclient.exe in the configured folder and report when it is missing. Open also spells out the same "skip if empty, otherwise quote and add" pattern three times for the login and password arguments, and it decrypts each password several times. I'd like this simplified so each rule lives in one place. Caller-visible behaviour must not change: the same arguments, the same masked message, Open's error and Close's warning, and the same order of checks.

Close and Open repeat one block almost word for word. Each calls GetInstallationPath with APPLICATION_NAME, combines the result with APPLICATION_EXECUTABLE, and checks File.Exists. If the file is missing, each shows the same resource message and returns early. The only differences are the kind of message and the return value. Close calls ShowWarningMessage and returns false. Open calls ShowErrorMessage and returns null. Any change to how the executable is located would have to be made twice, and the two copies could drift apart.

I want one private helper that resolves the executable path and returns null when the file is absent. The caller passes in how the missing file should be reported. An Action<string> is enough for that, and the System namespace is already imported. Each call site can pass a lambda that forwards the message to ShowWarningMessage or ShowErrorMessage. A lambda is safer than a method group here because I don't know those methods' exact signatures or overloads. A lambda compiles whenever the method accepts the message, and it doesn't matter what the method returns. I also considered a bool meaning "report as error". That would hide the decision inside the helper, and the call sites would read less clearly. Each caller still maps a null path to its own return value, false or null.

I deliberately leave EnsureConfiguredInstallationPath out of the helper. In Open it runs before FromXml, and the file check runs only after every argument has been built. If the configuration check moved into the helper, it would run after parsing. If the file check moved to the top, it would run before parsing. Either way, malformed XML with a missing executable would behave differently. Today FromXml throws InvalidOperationException before the file check runs, and that has to stay true. So both methods keep the configuration check at the top and call the helper where the old block stood. In Close, the argument builder is still filled with "exitnow" before the lookup, exactly as now.

The second repetition is in Open's argument building. The login, vpnpassword and password arguments each follow the same pattern: test the value with string.IsNullOrEmpty, and if it is non-empty, call AddValue with "-" + name + "=" + ProcessArgumentBuilder.QuoteString(value). A small static helper taking the builder, the bare name and the value removes three copies of that pattern. AdditionalParameter keeps its own unquoted path and its comment. The calls stay in the order login, vpnpassword, password, then the additional text, so the argument string the client receives does not change.

Password handling is clumsy too. VPNPassword and Password are XmlIgnore views that call Decrypt on every read. With both passwords set, Open currently reads each one twice while building arguments and once more for the masking array. That is six decryptions. I plan to read each password once into a local and use that local both for the argument and for the masking loop. The reads still happen in the same order, VPNPassword first, so any behaviour Decrypt has is hit the same way, just fewer times. The comment that says every read decrypts again becomes misleading as guidance, so I'll rewrite it to explain why the values are read once.

The masking loop needs one rename. Its loop variable is called password, and a local with that name in the enclosing scope would not compile, so the loop variable becomes secret. The loop still replaces "password=" followed by the quoted value with "password=*****". Its comment about equal passwords both being masked on the first pass, with nothing left for the second, stays accurate because the Replace logic is untouched. I considered building a separate masked argument list instead of using Replace. That would change the shown text in edge cases, for example when the additional text happens to contain a matching fragment. A pure refactor shouldn't do that.

Here is an example. Take ProfileName "Office", Password "secret", VPNPassword "vpn secret", WaitDelay 0 and AdditionalParameter "-silent". Today the client receives the connect switch, "-login=" with the quoted "Office", "-vpnpassword=" with the quoted "vpn secret", "-password=" with the quoted "secret", and finally "-silent". After the change the helper produces the same three quoted values from the same inputs in the same order, and "-silent" still follows them. The message shows both passwords as "*****" just as before. The only internal difference is two decryptions instead of six.

Now a second example: an empty configuration string on a machine where the folder is configured but netclient.exe is missing. Today Open parses the defaults, adds only the connect switch, finds the file absent, shows the error message and returns null. Close, with that folder, shows the warning and returns false. After the change the helper performs the same lookup and passes the same resource message to the callback. Open still shows an error and Close still shows a warning, and neither starts a process.

The comments by the lookup need mending so they describe the new lines. In Close, the note that a folder without the executable gives a warning and false moves above the helper call. In Open, the note contrasting Open's error with Close's warning does the same. The new helper gets a short summary saying it assumes the configured path was already checked. That way nobody calls it without EnsureConfiguredInstallationPath first.

A test should pin down both reporting paths when the executable is absent. Open should produce the error and return null, and Close should produce the warning and return false. Another test should build the "Office" configuration above, open it, and check that the shown message masks both passwords while the argument order is unchanged. Empty passwords are worth a case of their own, to confirm they add no argument.

@@ -100,13 +100,11 @@
             // The exit request goes in through AddValue, whereas Open adds connect with AddSwitch.
             argumentBuilder.AddValue("exitnow");
 
-            string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
             // If the configured folder lacks netclient.exe, Close shows a warning and returns
             // false without starting a process.
-            if (File.Exists(applicationPath) == false)
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindATTNetClientVPNExecutable);
+            string applicationPath = FindApplicationExecutable(message => AddOnServices.ShowWarningMessage(message));
+            if (applicationPath == null)
+            {
                 return false;
             }
 
@@ -142,20 +140,14 @@
 
             // Each optional argument is added only when its value is non-empty, in the order
             // login, vpnpassword, password, then the additional text.
-            if (string.IsNullOrEmpty(configuration.ProfileName) == false)
-            {
-                argumentBuilder.AddValue("-login=" + ProcessArgumentBuilder.QuoteString(configuration.ProfileName));
-            }
-
-            // Every read of VPNPassword or Password decrypts the stored value again.
-            if (string.IsNullOrEmpty(configuration.VPNPassword) == false)
-            {
-                argumentBuilder.AddValue("-vpnpassword=" + ProcessArgumentBuilder.QuoteString(configuration.VPNPassword));
-            }
-            if (string.IsNullOrEmpty(configuration.Password) == false)
-            {
-                argumentBuilder.AddValue("-password=" + ProcessArgumentBuilder.QuoteString(configuration.Password));
-            }
+            AddQuotedValue(argumentBuilder, "login", configuration.ProfileName);
+
+            // Every read of VPNPassword or Password decrypts the stored value, so each password
+            // is read once here and the same plain text serves the argument and the masking.
+            string vpnPassword = configuration.VPNPassword;
+            string password = configuration.Password;
+            AddQuotedValue(argumentBuilder, "vpnpassword", vpnPassword);
+            AddQuotedValue(argumentBuilder, "password", password);
             if (string.IsNullOrEmpty(configuration.AdditionalParameter) == false)
             {
                 // The additional text is added without QuoteString, unlike the profile name and
@@ -163,13 +155,11 @@
                 argumentBuilder.AddValue(configuration.AdditionalParameter);
             }
 
-            string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
-            if (File.Exists(applicationPath) == false)
-            {
-                // A missing executable shows an error here, whereas Close shows a warning for the
-                // same case.
-                AddOnServices.ShowErrorMessage(Resources.MsgUnableToFindATTNetClientVPNExecutable);
+            // A missing executable shows an error here, whereas Close shows a warning for the
+            // same case.
+            string applicationPath = FindApplicationExecutable(message => AddOnServices.ShowErrorMessage(message));
+            if (applicationPath == null)
+            {
                 return null;
             }
 
@@ -178,11 +168,11 @@
             // The "password=" prefix matches inside both "-vpnpassword=" and "-password=". Because
             // Replace replaces every occurrence, two equal passwords are both masked on the first
             // pass, and the second pass finds nothing left to replace.
-            foreach (string password in new[] { configuration.VPNPassword, configuration.Password })
-            {
-                if (string.IsNullOrEmpty(password) == false)
+            foreach (string secret in new[] { vpnPassword, password })
+            {
+                if (string.IsNullOrEmpty(secret) == false)
                 {
-                    shownArguments = shownArguments.Replace("password=" + ProcessArgumentBuilder.QuoteString(password), "password=*****");
+                    shownArguments = shownArguments.Replace("password=" + ProcessArgumentBuilder.QuoteString(secret), "password=*****");
                 }
             }
 
@@ -207,6 +197,33 @@
 
         #region Private Methods
 
+        private static void AddQuotedValue(ProcessArgumentBuilder argumentBuilder, string name, string value)
+        {
+            // Empty values are skipped, so the client never receives a bare "-name=" argument.
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                argumentBuilder.AddValue("-" + name + "=" + ProcessArgumentBuilder.QuoteString(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable inside the configured installation folder, or
+        /// null after passing the not-found message to reportMissing when the file is absent.
+        /// Callers check the configured path with EnsureConfiguredInstallationPath first.
+        /// </summary>
+        private static string FindApplicationExecutable(Action<string> reportMissing)
+        {
+            string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+            applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
+            if (File.Exists(applicationPath) == false)
+            {
+                reportMissing(Resources.MsgUnableToFindATTNetClientVPNExecutable);
+                return null;
+            }
+
+            return applicationPath;
+        }
+
         private static string ProgramFilesx86()
         {
             // IntPtr.Size is 8 in a 64-bit process. PROCESSOR_ARCHITEW6432 is set for a 32-bit
